The world map hover tests bundle unrelated behaviours. One test walks through castles, buildings, artifacts and resources. Another covers UI over the map, fog, the marker setting and neutral armies. The first failing check hides everything after it, and the test name doesn't say what broke. Some checks also prove little. The fog check passes even if the enemy never gives a cursor, and marker colours are read only after hovering. Each behaviour should be reported under its own test name, start from a fresh map and really exercise what it claims. No existing check may be lost.

MapTooltips_RightClickOnACastleABuildingOrAnArtifactShowsItsTooltip builds an artifact and four tooltips, then inspects an enemy castle, an own castle, a mine, the sword and a gold pile in one method. An assertion in xunit throws, so the first failure ends the method. If the castle title is wrong, the mine, the sword and the gold pile are never looked at, and the report names a castle, a building and an artifact at once.

The same shape shows in HoverOnMap_UiAboveTheMapAndFogStopFeedback_MarkerSettingPicksTheUnits. It goes from UI over the map to fog, then to the marker setting, then to an army turned neutral. These share only the two marked heroes, and nothing in the later parts needs the earlier ones, apart from the flag and mouse position they leave behind.

The fog part has a sharper problem. Before it, the only hover on the enemy happens while pointerOverGameObject is true, and there the cursor is asserted to be null. Then the mouse goes to the empty point, the enemy is hidden, it is hovered again, and the cursor is asserted null once more. No step in that method ever sees a cursor that isn't null.

Take a cursor script that is broken and never sets a texture over the enemy. Under the present lines Cursor.texture is null at both checks, so both pass and the fog rule looks proven. In the new fog test the visible enemy is hovered first and Cursor.texture must be the attack texture. With the broken script the value is null, so Assert.Same fails at that point.

The UI part deserves the same contrast. Once the flag is back to false, I move to the empty spot and hover the enemy again, and expect the OUTBASE_ON keyword and the attack cursor. That shows the UI was what held the feedback back, and not something else about the hover. The stop at the empty spot stays because the hover probably only reacts to a fresh enter.

The marker colours sit at the end of the first hover test, under a comment that says they show ownership even without hovering. By then the mouse has at least been over the gold mine. If a marker only took its colour in response to a hover, the present checks could still pass. Reading cyan and red straight after MarkedHeroes, with no hover at all, makes the comment true. The first test then loses the word Markers from its name.

For the map tooltips I want four tests: castle, building, artifact and resource. I keep the enemy castle and the own castle together on purpose. The power text is used for the enemy first, so finding it hidden over Krakow says something about the own castle and not only about the initial state. A separate Krakow test would start from a tooltip that has never been shown, which is weaker.

The Krakow check itself also comes at an odd moment. The button is pressed and released before powerText is read, so the text is examined when the tooltip should already be closed. What a player sees is the state while the button is held. I assert that the tooltip is open, read the power text then, and only afterwards release and expect it to close. The surrounding code says the own castle shows no comparison, which fits a tooltip that does open.

The gold pile has a similar gap. Its comment says the tooltip shows while the button is held, yet only the title is compared before the release. If the title is filled in but the object stays inactive, activeSelf is false throughout: the present lines find "Gold", then find the object hidden, and pass. With an added check that the tooltip is active while held, the same input fails before the title is read.

Each of the four tests needs a tooltip manager. I considered giving each one only the tooltip type it uses, but a castle is probably also treated as a building, and I don't want to learn through a missing type which tooltips the manager asks for. So all four types go into one shared array in the present order, and each test picks its index: 0 for the castle, 1 for the building, 2 for the artifact and 3 for the resource. Tooltips already takes differing numbers of types, so it is most likely a params method that accepts an array; the compiler settles that.

A theory over the object types is the other obvious route. It doesn't fit, because the expectations differ in kind: a power comparison, an owner line, a rarity with one statistics row, and a plain title. The sword's setup would also have to run for every case. Separate facts read more clearly, and the sword moves into the only test that uses it. The empty point (-9, 9) gets a name, since several tests now depend on nothing being there.

The marker settings need some care about what is left behind. The present method finishes on UnitIndicatorType.Units, whereas a test that stopped after None would leave None in SettingsManager.Settings. I don't know that the fixture resets it, so the setting test ends by switching back to Units. That gives a natural last check: after Active and None, both markers should be enabled again. The neutral army's comment already treats Units as the setting that would otherwise show the enemy's marker, so this is probably how it behaves, but it is the one new expectation to watch on the first run.

For the neutral army, the present check is only that the marker's object is inactive after the owner is cleared. I set Units, run a frame and confirm the object is active before clearing the owner, so the switch-off is shown to come from the change of owner. Marker looks up inactive objects too, so the final check still finds it.

The cost is more scene loads, since every new test calls LoadMap or MarkedHeroes for itself. I accept that in exchange for failures that name one behaviour. Every new test closes with the Errors check, so an error logged during one behaviour is reported there. Anyone who filters by the three old method names has to use the new ones. All the present expectations remain, with only the Krakow power text and the marker colours read at an earlier moment.

@@ -48,6 +48,21 @@
     /// </summary>
     public class HoverTests : EngineTest
     {
+        /// <summary>A map point with nothing on it; hovering it leaves whatever was pointed at.</summary>
+        private static readonly Vector3 EmptySpot = new Vector3(-9, 9, 0);
+
+        /// <summary>
+        /// The tooltips of map objects. The manager returns its tooltips in the order of these
+        /// types: castle 0, building 1, artifact 2 and resource 3.
+        /// </summary>
+        private static readonly Type[] MapTooltipTypes =
+        {
+            typeof(CastleOnMapTooltip),
+            typeof(BuildingOnMapToolTip),
+            typeof(ArtifactOnMapToolTip),
+            typeof(ResourceOnMapToolTip)
+        };
+
         /// <summary>Moves the mouse onto a world point seen by the main camera and runs a frame.</summary>
         private static void Hover(Vector3 world)
         {
@@ -110,7 +125,7 @@
         }
 
         [Fact]
-        public void HoverOnMap_OutlineCursorAndMarkersShowWhoOwnsWhatIsPointedAt()
+        public void HoverOnMap_OutlineAndCursorShowWhoOwnsWhatIsPointedAt()
         {
             var (own, enemy) = MarkedHeroes(out Texture2D attack, out Texture2D self);
             // The outline lives on the sprite's material, where the OUTBASE_ON keyword and
@@ -133,8 +148,15 @@
             Hover(mine.transform.position);
             Assert.Null(Cursor.texture);
             Assert.Equal(Color.yellow, Outline(mine).GetColor(Shader.PropertyToID("_OutlineColor")));
-
-            // Markers show ownership even without hovering: cyan for the own hero, red for the
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
+        public void Markers_ShowOwnershipWithoutAnyHover()
+        {
+            var (own, enemy) = MarkedHeroes(out _, out _);
+
+            // The mouse has not been moved onto anything: cyan for the own hero, red for the
             // enemy.
             Assert.Equal(Color.cyan, Marker(own).color);
             Assert.Equal(Color.red, Marker(enemy).color);
@@ -142,23 +164,10 @@
         }
 
         [Fact]
-        public void MapTooltips_RightClickOnACastleABuildingOrAnArtifactShowsItsTooltip()
+        public void CastleTooltip_ComparesPowersForAnEnemyCastleOnly()
         {
             Player poland = LoadMap();
-            // A sword at (-3, -3) with Epic rarity and one strength bonus, so its tooltip lists
-            // exactly one statistics row.
-            var artifact = TestWorld.MapObject<Artifact>("Sword", new Vector3(-3, -3, 0));
-            artifact.artifactData = TestWorld.Data<ArtifactData>("Sword");
-            artifact.artifactData.artifactName = "Sword";
-            artifact.artifactData.rarity = Rarity.Epic;
-            artifact.artifactData.heroStatistics.values.Add(new StatisticsValue(2, TestWorld.Data<StatisticsData>("Strength")));
-            // The artifact is activated only after its data is filled in, so it starts with that
-            // data.
-            artifact.gameObject.SetActive(true);
-            // The manager returns its tooltips in the order of these types, read below as indexes
-            // 0 to 3.
-            var manager = ViewSetup.Tooltips(typeof(CastleOnMapTooltip), typeof(BuildingOnMapToolTip), typeof(ArtifactOnMapToolTip), typeof(ResourceOnMapToolTip));
-            var (castleTip, buildingTip, artifactTip) = (manager.toolTips[0], manager.toolTips[1], manager.toolTips[2]);
+            var castleTip = ViewSetup.Tooltips(MapTooltipTypes).toolTips[0];
             var castle = (CastleOnMapTooltip)castleTip;
             // Bands for the hero's power share, named Easy up to 0.5 and Hard up to 1.
             castle.powerCompare.Add(new PowerCompare { maxValue = 0.5f, textValue = "Easy" });
@@ -182,22 +191,53 @@
             RightClick(false);
             Assert.False(castleTip.gameObject.activeSelf);
 
-            // The own castle shows no comparison; leaving a building closes its tooltip.
+            // Krakow, the person's own castle, opens the same tooltip. The power text that Boston
+            // filled is hidden while the tooltip is open.
             Hover(GameObject.Find("Krakow").transform.position);
             RightClick(true);
+            Assert.True(castleTip.gameObject.activeSelf);
+            Assert.False(TestWorld.Get<TextMeshProUGUI>(castleTip, "powerText").gameObject.activeSelf);
             RightClick(false);
-            // Over Krakow, the person's own castle, the power text stays hidden.
-            Assert.False(TestWorld.Get<TextMeshProUGUI>(castleTip, "powerText").gameObject.activeSelf);
+            Assert.False(castleTip.gameObject.activeSelf);
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
+        public void BuildingTooltip_NamesTheOwnerAndClosesWhenTheMouseLeaves()
+        {
+            LoadMap();
+            var buildingTip = ViewSetup.Tooltips(MapTooltipTypes).toolTips[1];
+            EngineLoop.RunFrames(3);
+
             Hover(GameObject.Find("Gold mine").transform.position);
             RightClick(true);
             Assert.True(buildingTip.gameObject.activeSelf);
             Assert.Equal("Gold mine", Text(buildingTip, "title"));
             Assert.Equal("Neutral", Text(buildingTip, "owner"));
-            // Nothing lies at (-9, 9), so hovering there leaves the mine while the button is still
-            // down, and the tooltip closes without a release.
-            Hover(new Vector3(-9, 9, 0));
+            // Hovering the empty spot leaves the mine while the button is still down, and the
+            // tooltip closes without a release.
+            Hover(EmptySpot);
             Assert.False(buildingTip.gameObject.activeSelf);
             RightClick(false);
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
+        public void ArtifactTooltip_ShowsNameRarityAndBonusAndClosesWhenTheMouseLeaves()
+        {
+            LoadMap();
+            // A sword at (-3, -3) with Epic rarity and one strength bonus, so its tooltip lists
+            // exactly one statistics row.
+            var artifact = TestWorld.MapObject<Artifact>("Sword", new Vector3(-3, -3, 0));
+            artifact.artifactData = TestWorld.Data<ArtifactData>("Sword");
+            artifact.artifactData.artifactName = "Sword";
+            artifact.artifactData.rarity = Rarity.Epic;
+            artifact.artifactData.heroStatistics.values.Add(new StatisticsValue(2, TestWorld.Data<StatisticsData>("Strength")));
+            // The artifact is activated only after its data is filled in, so it starts with that
+            // data.
+            artifact.gameObject.SetActive(true);
+            var artifactTip = ViewSetup.Tooltips(MapTooltipTypes).toolTips[2];
+            EngineLoop.RunFrames(3);
 
             Hover(artifact.transform.position);
             RightClick(true);
@@ -206,17 +246,27 @@
             Assert.Equal("Epic", Text(artifactTip, "rarity"));
             // One row, from the sword's single strength bonus.
             Assert.Single(TestWorld.Get<Transform>(artifactTip, "statisticsContainer").GetComponentsInChildren<StatisticsValueView>());
-            Hover(new Vector3(-9, 9, 0));
+            Hover(EmptySpot);
             Assert.False(artifactTip.gameObject.activeSelf);
             RightClick(false);
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
+        public void ResourceTooltip_ShowsOnlyWhileTheButtonIsHeld()
+        {
+            LoadMap();
+            var resourceTip = ViewSetup.Tooltips(MapTooltipTypes).toolTips[3];
+            EngineLoop.RunFrames(3);
 
             // A gold pile's tooltip shows while the button is held.
             Hover(UnityEngine.Object.FindObjectsOfType<Game.World.Items.Resources.Resource>().First().transform.position);
             RightClick(true);
-            Assert.Equal("Gold", Text(manager.toolTips[3], "title"));
+            Assert.True(resourceTip.gameObject.activeSelf);
+            Assert.Equal("Gold", Text(resourceTip, "title"));
             RightClick(false);
             // Releasing the button hides the resource tooltip.
-            Assert.False(manager.toolTips[3].gameObject.activeSelf);
+            Assert.False(resourceTip.gameObject.activeSelf);
             Assert.Equal("", Errors);
         }
 
@@ -348,9 +398,9 @@
         }
 
         [Fact]
-        public void HoverOnMap_UiAboveTheMapAndFogStopFeedback_MarkerSettingPicksTheUnits()
-        {
-            var (own, enemy) = MarkedHeroes(out _, out _);
+        public void HoverOnMap_UiAboveTheMapStopsFeedback()
+        {
+            var (_, enemy) = MarkedHeroes(out Texture2D attack, out _);
             Material outline = enemy.GetComponent<SpriteRenderer>().material;
 
             // While the pointer is over UI, hovering the map gives no outline and no cursor.
@@ -359,12 +409,38 @@
             Assert.False(outline.IsKeywordEnabled("OUTBASE_ON"));
             Assert.Null(Cursor.texture);
             EventSystem.current.pointerOverGameObject = false;
-            // Moving to an empty spot first makes the next hover a fresh enter.
-            Hover(new Vector3(-9, 9, 0));
+            // Moving to an empty spot first makes the next hover a fresh enter. With no UI in the
+            // way, the same hover gives both the outline and the cursor.
+            Hover(EmptySpot);
+            Hover(enemy.transform.position);
+            Assert.True(outline.IsKeywordEnabled("OUTBASE_ON"));
+            Assert.Same(attack, Cursor.texture);
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
+        public void HoverOnMap_FogStopsTheCursor()
+        {
+            var (_, enemy) = MarkedHeroes(out Texture2D attack, out _);
+
+            // In plain sight the enemy gives the attack cursor, and leaving it takes the cursor
+            // away, so the last check below can only be met by the fog.
+            Hover(enemy.transform.position);
+            Assert.Same(attack, Cursor.texture);
+            Hover(EmptySpot);
+            Assert.Null(Cursor.texture);
+
             // Once hidden in fog, the enemy no longer gives a cursor when hovered.
             enemy.BaseWorldObject.HideInFog();
             Hover(enemy.transform.position);
             Assert.Null(Cursor.texture);
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
+        public void MarkerSetting_PicksWhoseMarkersShow()
+        {
+            var (own, enemy) = MarkedHeroes(out _, out _);
 
             // With the Active setting only the own marker shows.
             SettingsManager.Settings.unitIndicatorType = UnitIndicatorType.Active;
@@ -376,8 +452,23 @@
             EngineLoop.RunFrame();
             Assert.False(Marker(own).enabled);
 
-            // A neutral army's marker switches itself off for good.
+            // With Units the markers of both heroes are back.
             SettingsManager.Settings.unitIndicatorType = UnitIndicatorType.Units;
+            EngineLoop.RunFrame();
+            Assert.True(Marker(own).enabled);
+            Assert.True(Marker(enemy).enabled);
+            Assert.Equal("", Errors);
+        }
+
+        [Fact]
+        public void Marker_OfAnArmyTurnedNeutralSwitchesItselfOff()
+        {
+            var (_, enemy) = MarkedHeroes(out _, out _);
+
+            // While the enemy still has an owner, its marker object is active.
+            SettingsManager.Settings.unitIndicatorType = UnitIndicatorType.Units;
+            EngineLoop.RunFrame();
+            Assert.True(Marker(enemy).gameObject.activeSelf);
             // Making the enemy neutral deactivates the marker's whole object, not just its
             // renderer, even under the Units setting.
             enemy.BaseWorldObject.SilentSetOwnerOrNeutral(null);
